The record indicator gives no account of itself. When it lights up, stays lit or goes dark unexpectedly, nothing says which of its two sources reported a recording, which graph was used for the check, or which event caused the recompute. A recompute that bails out early is just as silent.

Please have the button write diagnostic trace output that answers those questions and also marks its destruction, with enough to tell several buttons apart. It must stay quiet when nothing has changed, must not expose recording file names, and must leave the indicator's behaviour as it is.

The indicator is the product of a small decision. UpdateVisible asks GraphDescriptionListStorage whether there are any record graphs, then asks RecordIdCollection, and either answer is enough to set _bEnabled. The two answers are joined with || inside a single assignment, so once the statement has run, nobody can tell which source said yes. If the indicator is lit and a user sees no recording, that is the first question to ask, and the present code has already thrown the answer away.

The inputs to the decision vanish as well. The graph id handed to both checks starts as Invalid, may be replaced by the current graph, and is set back to Invalid when the description turns out to be background playback. Those paths can end with the same value, so even someone who knows the final id cannot tell "there was no current graph" from "there was one and it was left out". Keeping the dropped id in its own local, droppedGraphID, preserves that distinction without touching the id that goes into the checks.

The third lost fact is the trigger. Both handlers receive useful arguments, a graph id in one and a process id, update type and finish command in the other, and both ignore them and call the same parameterless method. I let UpdateVisible take a description of its cause, so the constructor and the two handlers each say why they are asking. The method is private, so changing its signature is of no concern to other files.

Volume is the main constraint. The comment above the final comparison says these events can fire often, so a line per event would bury the interesting ones and cost something each time. I therefore write only when the outcome differs from the last one, and I pass the cause as a format string plus arguments so the text is built only when a line is really needed. What remains per event is a small argument array and some boxing, which I accept as the price of not formatting strings on every call.

Comparing _bEnabled with oldValue alone is not enough, though. Suppose the storage reports a recording, then stops, while the collection still reports one. Under the present lines _bEnabled is true before and true after, the comparison is equal, and nothing happens. That is correct for the display, but it is exactly the handover that explains an indicator which seems to stay on too long. So I remember the last source in _RecordSource and also write a line when that changes, while ApplyVisible keeps its own condition on _bEnabled.

With an OwnerPriority of 2, that handover now gives a line starting "TopButtonRecordInd[2]: on, source record-id collection (was graph storage)", followed by the graph used for the check and the cause, and ApplyVisible is not called. In the simpler case, where _bEnabled is false, the last source is "none" and the storage begins to report a recording, the present lines set _bEnabled to true and call ApplyVisible without a word. The new lines do the same two things and also write "on, source graph storage (was none)" with its cause.

To name the source I have to split the combined expression, and the obvious split would evaluate both calls every time. That would let me report both answers, but it would also query the collection in cases where it is skipped today. I don't know what that call costs or whether it can fail, so the second bool is written as !bInStorage && the collection call. The order and the short circuit are unchanged, and the price is that the trace names the first source that answered rather than every source that would have.

The early return for missing _ButtonBaseParams deserves its own line. When it is taken, the indicator simply keeps its old state, which from outside looks the same as a recompute that found no change. It now states that the recompute was skipped and why it had been requested. This line is not limited to changes, because the branch should be rare and every occurrence is of interest.

For output I use System.Diagnostics.Trace through one private helper. These lines show no logging facility in use, and I would rather rely on the standard library than guess at one; if the program has a preferred log, the helper is the single place to redirect. It carries the Conditional attribute for TRACE, so a build without that symbol drops the calls along with the string building in their arguments. The prefix includes OwnerPriority, which the constructor assigns before the first UpdateVisible, so even the first line is labelled. Two buttons with equal priorities would still look alike, which I consider acceptable.

The record-state handler also receives fname. It would be tempting to include it, but a recording's file name can contain a user's folder or reveal what was recorded, and the trace may well be passed around when someone asks for help. The process id, update type and finish command are enough to line the event up with other information, so the file name stays out and a short comment says why.

Destruction gets a line too, written after both handlers have been detached. The subscriptions are to static events, and a button that stays attached keeps recomputing. With a closing line in the trace, any later output under the same label is a hint that something is still subscribed, or that another button shares the priority. The line includes the final state and source.

A test can attach a listener to Trace and pin down a few things, provided the storage and the collection can be put into a known state, which still has to be checked. Creating the button should write one line whose previous source is "unknown", because _RecordSource starts as null. Repeating an event with unchanged state should write nothing. A handover between sources should write one line without calling ApplyVisible, and a background playback graph should appear as left out. The file name passed to the record-state event should never appear in any of them.

@@ -10,13 +10,16 @@
 	public class TopButtonRecordInd : TopButtonBase
 	{
 		public int OwnerPriority;
+
+		// Source named by the last recompute, for the trace only. Null until the first one has run.
+		private string _RecordSource;
 		
 		/////////////////////////////////////////
 		public TopButtonRecordInd(IGroup group, TopButtonsParams prms, int ownerPriority) : base(group, prms)
 		{
 			OwnerPriority = ownerPriority;
 			// The initial state is computed before subscribing, so the button starts correct.
-			UpdateVisible();
+			UpdateVisible("button created");
 
 			// Static events: without the matching removal in OnDestroy, they keep this button
 			// alive and updating.
@@ -28,25 +31,42 @@
 		/////////////////////////////////////////
 		private void GraphDescriptionListChanged(BaseEngine.GraphID graphID)
 		{
-			UpdateVisible();
+			UpdateVisible("graph list changed, graph {0}", graphID);
 		}
 
 		/////////////////////////////////////////
 		private void UpdateRecordState(BaseEngine.RecordProcessID graphid, BaseEngine.ERecordUpdateType state, string fname, CPC.Scheduler.ESchedulerCommand finishCommand)
 		{
-			UpdateVisible();
+			// fname is left out of the trace on purpose: it can reveal a user's folders.
+			UpdateVisible("record state {0}, process {1}, finish command {2}", state, graphid, finishCommand);
 		}
 
 		/////////////////////////////////////////
-		private void UpdateVisible()
+		// OwnerPriority in the prefix tells the buttons of different owners apart.
+		[System.Diagnostics.Conditional("TRACE")]
+		private void TraceRecordInd(string message)
+		{
+			System.Diagnostics.Trace.WriteLine("TopButtonRecordInd[" + OwnerPriority + "]: " + message);
+		}
+
+		/////////////////////////////////////////
+		// causeFormat and causeArgs tell what asked for the recompute. They are formatted only
+		// when a trace line is written, since the events can fire often.
+		private void UpdateVisible(string causeFormat, params object[] causeArgs)
 		{
 			// Guards against being called before the base parameters are set.
-			if (this._ButtonBaseParams == null) return;
+			if (this._ButtonBaseParams == null)
+			{
+				TraceRecordInd("recompute skipped, no base parameters; cause: " + string.Format(causeFormat, causeArgs));
+				return;
+			}
 
 			bool oldValue = _bEnabled;
 
 			// Invalid unless a video or radio right side supplies the current graph below.
 			BaseEngine.GraphID currentGraphID = BaseEngine.GraphID.Invalid();
+			// Keeps the id of a background playback left out of the checks, for the trace only.
+			BaseEngine.GraphID droppedGraphID = BaseEngine.GraphID.Invalid();
 
 			if(_ButtonBaseParams.OwnerAppWindow.RightSideManager != null)
 			{
@@ -64,16 +84,34 @@
 						{
 							BaseEngine.GraphDescription graph = CPC.Engines.MultiChannel.GraphDescriptionListStorage._m.GetDescription(currentGraphID);
 							if (graph != null && !graph.IsNotBackgroundPlayback)
+							{
+								droppedGraphID = currentGraphID;
 								currentGraphID = BaseEngine.GraphID.Invalid();
+							}
 						}
 					}
 					break;
 				}
 			}
 			// Either source reporting a record graph is enough to show the indicator.
-			_bEnabled = 
-				CPC.Engines.MultiChannel.GraphDescriptionListStorage._m.IsAnyRecordGraphs(currentGraphID)
-				|| CPC.Engines.MultiChannel.RecordIdCollection._m.IsAnyRecordGraphs(currentGraphID);
+			// The collection is asked only when the storage reports nothing.
+			bool bInStorage = CPC.Engines.MultiChannel.GraphDescriptionListStorage._m.IsAnyRecordGraphs(currentGraphID);
+			bool bInCollection = !bInStorage
+				&& CPC.Engines.MultiChannel.RecordIdCollection._m.IsAnyRecordGraphs(currentGraphID);
+			_bEnabled = bInStorage || bInCollection;
+
+			// A change of source is traced even if the indicator stays lit: it explains why
+			// the indicator did not go out.
+			string source = bInStorage ? "graph storage" : (bInCollection ? "record-id collection" : "none");
+			if (_bEnabled != oldValue || source != _RecordSource)
+			{
+				TraceRecordInd(
+					(_bEnabled ? "on" : "off") + ", source " + source + " (was " + (_RecordSource ?? "unknown") + ")"
+					+ ", checked with graph " + currentGraphID
+					+ (droppedGraphID.IsGood ? ", background playback " + droppedGraphID + " left out" : "")
+					+ "; cause: " + string.Format(causeFormat, causeArgs));
+				_RecordSource = source;
+			}
 
 			// ApplyVisible runs only on a change, since these events can fire often.
 			if(_bEnabled != oldValue)
@@ -85,6 +123,9 @@
 		{
 			CPC.Engines.StaticEngineEvents.UpdateRecordState -= UpdateRecordState;
 			CPC.Engines.MultiChannel.GraphDescriptionListStorage._m.Changed -= GraphDescriptionListChanged;
+
+			// Later lines with the same prefix hint at a button that is still subscribed.
+			TraceRecordInd("destroyed while " + (_bEnabled ? "on" : "off") + ", source " + (_RecordSource ?? "unknown"));
 		}
 
 		/////////////////////////////////////////
